RemoveAll on dictionaries gives no result, so a caller that wants to know whether anything matched, or how many entries went, has to compare Count before and after. It should report the number of entries it removed, while existing calls keep compiling and removing the same entries.

RemoveAll collects the keys whose entry satisfies the predicate into keysToRemove, then calls dic.Remove(k) for each one. It is declared void, so the outcome is lost even though the method has it at hand. A caller that wants to act only when something changed must read Count on both sides of the call. That is clumsy, and on a dictionary that other code also changes, the difference can include additions or removals that this call did not make.

I make the method return int, as List<T>.RemoveAll already does, so the meaning is familiar. Returning keysToRemove.Count would be shorter, but it says how many keys matched, not how many were removed. IDictionary.Remove returns false when the key is no longer there, so I increment a counter only when it returns true. For an ordinary dictionary the two numbers agree; they differ only if a key disappears between the collection of the list and the loop. A bool would answer only the question of whether anything changed, and a second method beside this one would duplicate the loop for no gain, since C# cannot overload on return type alone.

With entries a=1, b=2, c=3 and a predicate that accepts values above 1, the present code leaves only a and returns nothing; the new code leaves only a and returns 2. With a predicate that accepts values above 5, all three entries stay in both cases, and the new code returns 0. An empty dictionary also gives 0. The selection of keys and the order of removal stay as they are.

Calls written as plain statements still compile and may ignore the result. Two things are different for callers: assemblies built against the void signature have to be rebuilt, and a method group passed as an Action would no longer convert, which is probably not done anywhere but still has to be checked. A test should pin down the count and the remaining keys for a partial match, for no match and for a match on every entry. A small IDictionary whose Remove returns false for one key would confirm that only real removals are counted.

@@ -78,15 +78,27 @@
         /// <typeparam name="TValue">The type of the value.</typeparam>
         /// <param name="dic">The dictionary to remove from.</param>
         /// <param name="predicate">the predicate to identify values to remove.</param>
-        public static void RemoveAll<TKey, TValue>(this IDictionary<TKey, TValue> dic, Func<TKey, TValue, bool> predicate)
+        /// <returns>
+        /// the number of elements that were removed, or 0 if no element matched the predicate.
+        /// </returns>
+        public static int RemoveAll<TKey, TValue>(this IDictionary<TKey, TValue> dic, Func<TKey, TValue, bool> predicate)
         {
             // Matching keys are collected into a list before anything is removed, because removing
             // while enumerating Keys would invalidate the enumeration.
             var keysToRemove = dic.Keys.Where(k => predicate(k, dic[k])).ToList();
+
+            // Only successful removals are counted, so a key that has disappeared since the list was
+            // built does not inflate the result.
+            var removedCount = 0;
             foreach (var k in keysToRemove)
             {
-                dic.Remove(k);
+                if (dic.Remove(k))
+                {
+                    removedCount++;
+                }
             }
+
+            return removedCount;
         }
     }
 }
